Very large or very small numbers in the generated Volume XML come out in scientific notation: a used size of 20000000 is written as 2E+07. A reader that expects plain decimals can reject or misread that. Capacities, the backup data size and annual growth should always be written as plain decimal numbers, and numbers that already come out plainly should keep their current text.

Every number in the volume output is cast to float and turned into text with a bare ToString(). The general format behind that call picks its notation by magnitude: from 1E+07 upwards, and below 0.0001, it switches to an exponent. The backup data size is the most exposed, because UsedSize is written in whatever multiplier it already carries. If that is a small one, an ordinary amount of data easily needs eight or more digits. A capacity or an annual growth rate can reach the other end when it is very close to zero.

With a UsedSize value of 20000000, the Value attribute is "2E+07" today, and it becomes "20000000". A capacity of 0.00002 gives "2E-05" today and becomes "0.00002". A value of 250 is "250" both before and after. The number is the same in each case and only the notation differs, so a reader that parses floats still gets what it gets now, while one that accepts only plain decimals can read the value too.

I could switch UsedSize to a larger multiplier so that its number shrinks, but that would change the unit written beside it and do nothing for tiny values. Passing a fixed pattern for every number is another option, but it risks altering text that is fine today. So I keep the ordinary ToString() result whenever it holds no exponent, and reformat only when it does. All four numbers go through one private helper, because they share the same cause and should not drift apart.

The decimal separator still follows the current culture, since both conversions in the helper use it. That dependence is a separate question, and settling it here would change output for ordinary values on some machines. The pattern has sixteen decimal places, which holds all seven digits of a float down to about 1E-10. Smaller values lose digits and finally become "0", which seems acceptable for a volume size or a growth rate. Casting to float still limits precision to about seven digits, so a long byte count stays rounded as it is now; it just no longer carries an exponent. NaN has no exponent in its text and passes through unchanged.

A test should pin both sides of the switch: 9999999 stays "9999999" and 10000000 becomes "10000000", while 0.0001 stays as it is and 0.00001 loses its exponent. It should check both Capacity elements, the backup data size and AnnualGrowth, and confirm that the Unit attributes do not move. The computer and disk array builders both call buildXml on this class, so they get the plain notation without any change of their own. Whatever consumes the finished document probably parses these values as numbers, but it is worth checking that nothing compares the exponent text literally.

@@ -59,9 +59,9 @@
 			
 			float maxsize = (float)volumeNode.MaxSize.Value;
 
-			// float.ToString uses the current culture, so the decimal separator in the output
+			// FormatPlainNumber uses the current culture, so the decimal separator in the output
 			// depends on the machine's settings.
-			AddAttribute(node,NodeNames.Value,maxsize.ToString());
+			AddAttribute(node,NodeNames.Value,FormatPlainNumber(maxsize));
 
 			string printTemp = volumeNode.MaxSize.Multiplier.Symbol+volumeNode.MaxSize.UnitSymbol;
 			AddAttribute(node,NodeNames.Unit,printTemp);
@@ -84,7 +84,7 @@
 
 			XmlNode node = AddElementNode(Nodes,NodeNames.Capacity);
 
-			AddAttribute(node,NodeNames.Value,maxSize.ToString());
+			AddAttribute(node,NodeNames.Value,FormatPlainNumber(maxSize));
 
 			string printTemp = volumeNode.MaxSize.Multiplier.Symbol+volumeNode.MaxSize.UnitSymbol;
 			AddAttribute(node,NodeNames.Unit,printTemp);
@@ -96,13 +96,30 @@
 			multitemp =volumeNode.UsedSize.Multiplier;
 			maxSize = (float)volumeNode.UsedSize.Value;
 			printTemp = volumeNode.UsedSize.Multiplier.Symbol+volumeNode.UsedSize.UnitSymbol;
-			AddAttribute(node,NodeNames.Value,maxSize.ToString());
+			AddAttribute(node,NodeNames.Value,FormatPlainNumber(maxSize));
 			AddAttribute(node,NodeNames.Unit,printTemp);
 				volumeNode.UsedSize.Multiplier = multitemp;
 			
 
-			AddTextNode(Nodes,NodeNames.AnnualGrowth,((float)volumeNode.GrowthRateAnnual.Normalized).ToString());
+			AddTextNode(Nodes,NodeNames.AnnualGrowth,FormatPlainNumber((float)volumeNode.GrowthRateAnnual.Normalized));
 			AddTextNode(Nodes,NodeNames.Workload,volumeNode.WorkLoad.Type.ToString());
+		}
+
+		/// <summary>
+		/// Returns the number as decimal text without an exponent. float.ToString alone switches
+		/// to scientific notation for very large and very small numbers, for example 2E+07.
+		/// </summary>
+		private static string FormatPlainNumber(float number)
+		{
+			string text = number.ToString();
+
+			// Numbers that already come out plainly keep exactly that text.
+			if(text.IndexOf('E') < 0)
+				return text;
+
+			// Sixteen decimals hold all seven digits of a float down to about 1E-10. Smaller
+			// numbers lose digits and finally become 0.
+			return number.ToString("0.################");
 		}
 	}
 }
